On a file system that ignores case, two spellings of one path that differ only in case are guarded separately, so a save and a load of the same file can overlap. Let whoever creates the storage service choose to have such spellings coordinated as one file. Default behaviour must stay as it is.

The service keeps its locks in `_fileLocks`, a `ConcurrentDictionary` built without a comparer, so string keys are compared ordinally. The comment on the field admits the consequence: two spellings of one file get separate locks. On a disk that ignores case, `Data/User.bin` and `data/user.bin` are the same file but two keys. A writer holding the lock for the first does nothing to hold back a reader using the second, which is exactly the overlap this class exists to prevent.

The key comparison is decided where the dictionary is constructed, so that is where I want the choice to live. A constructor taking `ignorePathCase` picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, and every lookup in the dictionary follows it without touching the individual operations. Rewriting each path to a canonical form would also catch relative spellings, but it has to happen wherever a lock is fetched or dropped, and it can throw on malformed paths. A flag also seems safer than accepting any comparer, since a culture-sensitive one would be a poor match for file names. I do not want to guess from the operating system, because case handling depends on the volume as well.

With the flag on, the two spellings above resolve to one entry and therefore one lock; with it off they remain two entries, as today. `./a.bin` and `a.bin` stay separate either way, so the field comment has to say precisely which spellings are joined. If someone turns the flag on over a case-sensitive disk, two distinct files share a lock, which costs some waiting but does not mix their contents, because only the key comparison changes.

The parameterless constructor has to stay, since the tests build the service with `new FileStorageService()`, and it passes `false` to keep ordinal comparison. If a dependency injection container creates the service somewhere, it still has to be checked that it does not prefer the longer constructor. A test should pin down that loads and saves through two casings exclude each other with the flag on, and that both constructors still give a working service.

@@ -4,6 +4,7 @@
  * reads of one path can run together, while saves and deletes take it exclusively.
  * FileStorageHelper does the disk work, and any exception it throws is caught and returned as a
  * violation. The asynchronous methods run the synchronous ones on the thread pool.
+ * A service can be created to ignore path case; paths that differ only in case then share one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,23 @@
     public class FileStorageService : IFileStorageService
     {
         /// <summary>
-        /// Keyed by the path string exactly as given, so two different spellings of one file get
-        /// separate locks.
+        /// Keyed by the path string as given. Spellings that differ only in case share a lock if the
+        /// service was created to ignore path case; any other two spellings get separate locks.
         /// </summary>
         private readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _fileLocks;
 
-        public FileStorageService()
+        public FileStorageService() : this(false)
         {
-            _fileLocks = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
+        }
+
+        /// <summary>
+        /// Creates a service that can coordinate paths differing only in case as one file
+        /// </summary>
+        /// <param name="ignorePathCase">True if the files lie on a file system that ignores case</param>
+        public FileStorageService(bool ignorePathCase)
+        {
+            var pathComparer = ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _fileLocks = new ConcurrentDictionary<string, ReaderWriterLockSlim>(pathComparer);
         }
 
         /// <summary>
